In this hidden-object scene, colliders can only be switched on in dictionary order. Each call to EnableCollider handles whatever name is first among the pending hidden objects. Nothing can turn on the collider for one particular named object, such as the one a hint points at or one the player has already found in the list, without first working through every entry ahead of it.

The scene should accept a pending object's name directly, enable that object's collider, and consume only that entry. It should also tell the caller whether a collider was actually enabled. The existing in-order behaviour must stay as it is.

Today the public EnableCollider takes no arguments. When hiddenObjectsDictionary has entries, it switches on First().Key. Each of the forty-five names maps to one fixed index in hiddenObjectsInThisGame, and that element's Collider2D is enabled. Then First().Key is removed, matched or not. A default branch catches names with no case, so an unknown pending name is dropped without enabling anything. With an empty dictionary the call does nothing.

The gap is that the name is never chosen by the caller. The switch already knows how to turn any of the forty-five names into a collider, but its input is hard-wired to the first key. A caller that wants the Compass collider while Rat and Chest are still ahead of it has no way to get it. It would have to drain Rat and Chest first, and that enables their colliders too.

I want a public overload, EnableCollider(string objectName), that runs the same switch on the given name. The parameterless override then becomes a thin wrapper. If the dictionary has entries, it passes First().Key to the new overload. This keeps one copy of the name-to-index table, which matters here because the top comment warns that the dictionary names and the array positions are tied only by case order. A second copy of that table would be a second place to fall out of step.

I am deliberately not moving the switch into a separate private helper. The forty-five cases sit at a fixed depth inside an if block. If the switch stays inside an if block in the new public method, every case line keeps its indentation and nothing in the table changes. The if in the new method checks that objectName is not null and that hiddenObjectsDictionary.ContainsKey(objectName) holds. ContainsKey is probably available because the collection is most likely a Dictionary keyed by string; the switch comparing Key to string literals supports that, but it still has to be checked against the base class.

For the return value I start from true and set it to false in the default branch. The method returns that after removing the name. If the name is null or not pending, it returns false without touching the dictionary or any collider. So true means a collider was enabled and an entry was consumed. False covers two cases: nothing happened, or an unknown pending name was consumed silently. The second case matches today's silent consumption, so the parameterless path behaves exactly as before. The removal now uses objectName instead of calling First() a second time. On the parameterless path those are the same key, because nothing changes the dictionary between the two points.

Take a dictionary holding Rat then Giraffe. Today the first parameterless call enables hiddenObjectsInThisGame[0] and removes Rat. The next call enables element 8 and removes Giraffe. With the new lines the parameterless sequence gives exactly the same result. In addition, EnableCollider("Giraffe") called first enables element 8, removes Giraffe and returns true. Rat stays first, and a later parameterless call still enables element 0.

A second example: with only Rat pending, EnableCollider("Sword") returns false. Element 9 is left alone and Rat is still pending, even though Sword has a case, because only pending names are honoured. EnableCollider("rat") also returns false and removes nothing, since "rat" is not a key. If "rat" itself were a pending key, it would fall to default, be removed, and return false.

Restricting the overload to pending names matters. Without the ContainsKey check, a caller could switch on a collider for an object the scene never queued. It could also turn on a collider a second time after its entry was consumed, which would cut across whatever the base class uses the dictionary for. Null is guarded because ContainsKey throws on a null key, and a caller passing an unset name should get a plain false instead.

Several comments become wrong and need mending. The file header says EnableCollider reads the first key. The class summary says only Awake and EnableCollider are overridden and mentions nothing else public. The Giraffe example speaks of "the first key". The default-branch and removal comments describe a call without a return value. The comment about ordinal comparison should now speak of a name rather than a key. I keep the summary on the parameterless method, since its behaviour is unchanged, and add one on the new overload.

A test should pin four things. First, the parameterless path still enables index 0 for Rat and removes it. Second, a named call for a later pending entry enables that index, removes only that key and returns true. Third, a named call for a non-pending or null name returns false and leaves the dictionary count unchanged. Fourth, a pending name with no case is removed and returns false. Awake and the asset coroutine are untouched.

@@ -2,10 +2,12 @@
  * Runs a hidden-object scene whose forty-five objects are enabled one by one. Awake runs the
  * shared base setup, then, when the current world 2 level's game number is 1 and an object tagged
  * AssetsController exists, starts that controller's CheckAsset coroutine with false, the SCENE
- * file type and 7. EnableCollider reads the first key of the inherited hiddenObjectsDictionary,
- * switches on that name to turn on the Collider2D of one element of hiddenObjectsInThisGame, and
- * then removes the key. The dictionary's names and the array's positions are tied only by the case
- * order below, so the two must be kept in step.
+ * file type and 7. The parameterless EnableCollider takes the first key of the inherited
+ * hiddenObjectsDictionary and hands it to EnableCollider(string), which also accepts any pending
+ * name directly. That overload switches on the name to turn on the Collider2D of one element of
+ * hiddenObjectsInThisGame, removes the key and reports whether a collider was enabled. The
+ * dictionary's names and the array's positions are tied only by the case order below, so the two
+ * must be kept in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Declares no fields of its own. Every collection it reads or changes comes from
-/// GameControllerBaseClass, and it overrides only Awake and EnableCollider.
+/// GameControllerBaseClass. It overrides only Awake and EnableCollider, and adds an
+/// EnableCollider overload that takes the name of one pending hidden object.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 {
@@ -46,9 +49,25 @@
         // With an empty dictionary nothing is enabled or removed.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // String cases compare by exact ordinal equality, so a key must match a case character
+            EnableCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the pending entry with the given name, wherever it sits in the dictionary, and
+    /// turns on the matching collider. Returns true only when a collider was enabled. A name that
+    /// is null or not pending changes nothing and returns false.
+    /// </summary>
+    public bool EnableCollider(string objectName)
+    {
+        // Only names still waiting in the dictionary are honoured.
+        if ((objectName != null) && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            bool colliderEnabled = true;
+
+            // String cases compare by exact ordinal equality, so a name must match a case character
             // for character; "rat" would fall to default.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // The index for each name is fixed: Rat is 0, and each following case takes the
                 // next index up to Hip flask at 44. The array therefore needs at least 45
@@ -77,8 +96,8 @@
                 case "Sunglasses":
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Example: if the first key is Giraffe, element 8 gets its collider enabled,
-                // Giraffe is removed, and the next call looks at whatever key is then first.
+                // Example: if the name is Giraffe, element 8 gets its collider enabled and Giraffe
+                // is removed; a later parameterless call looks at whatever key is then first.
                 case "Giraffe":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -191,14 +210,19 @@
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
                     break;
                 // A name with no case enables nothing, yet the removal below still drops it, so
-                // such an entry is consumed silently.
+                // such an entry is consumed silently and the call reports false.
                 default:
+                    colliderEnabled = false;
                     break;
             }
 
             // Removal comes after the switch, so the name is still present while it is matched.
             // Exactly one entry is dropped per call, whether or not a case matched.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(objectName);
+            return colliderEnabled;
         }
+
+        // A name that is null or not pending enables and removes nothing.
+        return false;
     }
 }
